Decimal int parsing accepts commas anywhere after the first digit and simply drops them. A decimal comma such as "1,5" is read as 15, and "1,,2" or "12," succeed too, so a typo or a foreign number format becomes a wrong value without any sign of trouble. Commas should count only as real thousands separators: one to three digits first, then groups of exactly three. Anything else, including "12,34,567", should be declined like other unreadable text, with the value set to 0. Well-grouped numbers and numbers without commas must give the same results as today.

TryDec hands the text to int.TryParse with NumberStyles.Any and the invariant culture, and returns whatever comes back. That style includes thousands separators, and the comment there says so on purpose. What it does not say is that .NET never checks where the separators stand. Once a digit has been seen, every comma in the integral part is skipped, wherever it falls and however many there are.

The consequence is a wrong number rather than a failure. With "1,5" the present code returns true and sets value to 15, although whoever wrote that most likely meant one and a half. "1,,2" gives 12 and "12," gives 12. A method whose whole contract is to say whether the text is a decimal int should not answer yes to these, because the caller has no way to tell that anything was odd.

The simplest cure would be to drop AllowThousands from the style. I reject that, since the comment promises thousands separators and "1,234,567" rightly gives 1234567 today. Narrowing NumberStyles.Any in other ways would also touch currency symbols, parentheses or exponents, which have nothing to do with this problem. So the style and culture stay exactly as they are, and I add a check on the position of the commas only.

I want that check to run after int.TryParse succeeds, not before. A null or malformed string is then still turned down by the framework as it is now, and the check can rely on a shape that is already known to be a number. In particular, commas can only sit in the integral part after a first digit, because the framework refuses them in a fraction or exponent. The helper therefore needs no grammar of its own; it just counts digits between commas.

The counting works like this. Characters before the first digit, such as a space, a sign, an opening parenthesis or a currency symbol, are passed over. At the first comma the count may be at most three; at each later comma it must be exactly three. The first other character after the digits, for example a decimal point or a closing parenthesis, ends the walk, and if any comma was seen the last group must hold three digits. Text without a comma always passes, however many digits it has.

Going through examples, "1,5" parses to 15, then the walk ends with one digit in the last group, so TryDec resets value to 0 and returns false. "-1,234.00" passes over the sign, counts one digit, then three, stops at the point and still yields -1234. "12," ends with an empty last group and is declined, and "1234,567" fails at its first comma because four digits precede it. "12,34,567" is declined as well; that grouping is regular in some places, but the invariant culture groups by threes, and accepting pairs would weaken the rule again.

Resetting value matters because int.TryParse has already filled it by the time the grouping is judged. Leaving 15 behind next to a false result would be a trap, and the failing path in TryHex also ends with value at 0. TryDec is the last entry in the parsers array, so text it declines probably reaches the general failure path behind Parse; how that reports the problem still has to be checked, but it should be the same path other unreadable text takes. Parsers for other numeric types may share the weakness, and I leave them for separate work.

Tests should pin both sides. "1,234", "1,234,567", " -1,234 ", "(1,234)", "1,234.00" and a plain "1234567" must keep their present values, and null must still return false. "1,5", "1,,234", "12,", "1234,567" and "12,34,567" must return false with value 0. I also want the summary of TryDec to state the grouping rule, since callers will notice it, and the separator and group size to be named constants so the helper reads plainly.

@@ -5,6 +5,16 @@
     /// </summary>
     public static class IntParser
     {
+        /// <summary>
+        /// The thousands separator of the invariant culture.
+        /// </summary>
+        private const char GroupSeparator = ',';
+
+        /// <summary>
+        /// The number of digits in each group that follows a thousands separator.
+        /// </summary>
+        private const int GroupSize = 3;
+
         private static readonly NumericParser.TryParser<int>[] parsers = [
             TryBin,
             TryHex,
@@ -42,6 +52,7 @@
 
         /// <summary>
         /// Tries to parse the input string to a decimal value as a Int.
+        /// Thousands separators are accepted only between regular groups of three digits.
         /// </summary>
         /// <param name="data">The input string.</param>
         /// <param name="option">The numeric parser option.</param>
@@ -58,7 +69,18 @@
             // NumberStyles.Any allows surrounding whitespace, a sign, thousands separators and a
             // currency symbol. The invariant culture keeps the separators fixed. Values out of
             // range return false.
-            return int.TryParse(data, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
+            if (!int.TryParse(data, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // TryParse skips separators wherever they stand, so "1,5" would pass as 15.
+            if (HasRegularGroups(data))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         /// <summary>
@@ -78,5 +100,35 @@
             value = 0;
             return false;
         }
+
+        /// <summary>
+        /// Checks that the thousands separators of an already parsed decimal string are well placed.
+        /// </summary>
+        /// <param name="data">A string that was parsed successfully as a decimal value.</param>
+        private static bool HasRegularGroups(string data)
+        {
+            int digits = 0;
+            bool grouped = false;
+            foreach (char c in data)
+            {
+                if (c is >= '0' and <= '9')
+                {
+                    digits++;
+                }
+                else if (c == GroupSeparator)
+                {
+                    // Only the first group may be shorter than the group size.
+                    if (grouped ? digits != GroupSize : digits > GroupSize) return false;
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (grouped || digits > 0)
+                {
+                    // The integral part is over.
+                    break;
+                }
+            }
+            return !grouped || digits == GroupSize;
+        }
     }
 }
